The major and the major-and-minor checks of the Unity version condition give false positives. They only look at how the version text begins, so a wanted major of 3 is also met by an engine reporting 30.1, and a wanted 3.3 by one reporting 3.30. Scenes then run logic meant for a different engine version.

Each checked number should have to be equal as a whole. A number that is only partly typed, such as 201 for 2017, or left empty, as in "3." or ".5", must no longer match. Build suffixes must stay irrelevant to both checks, and the inspector descriptions should say what is compared.

Both checks split the configured Version at the dots, take the leading piece or pieces, and then ask whether Application.unityVersion starts with that text. The wanted side is treated as a list of parts, but the running side is never split. So the end of the last wanted part is not tied to the end of the corresponding running part, and any further digits there go unnoticed. The comments in both methods even admit this.

Take the default Version "3.3.0f4" with the major check and an engine reporting "30.1". The present lines reduce the wanted text to "3", and "30.1" starts with "3", so the condition is met. With whole parts compared, "3" stands against "30" and the answer is false. An engine reporting "3.5.0f1" gives "3" against "3" and stays true, which is what the major check is for.

The major-and-minor check has the same flaw one part further along. With the same Version and a running "3.30.1f1", the present lines build "3.3", find it at the start of the running text and return true. Comparing parts, the majors agree, but "3" against "30" in second place fails, so the result becomes false. A running "3.3.2f1" still matches, since the third part is never looked at.

The smallest repair would be to append a dot to the prefix, so that the test becomes "starts with 3." or "starts with 3.3.". I don't like it, because it demands that something follows the last checked part: a running text of just "3.3" would fail against a wanted 3.3. It also leaves a wanted ".5" searching for a lone dot, which is right only by accident. Splitting both sides says directly what is meant.

I also considered parsing the parts into integers. That would make "03" equal "3", which nobody needs, and it brings up the question of what to do with a part like "0f4" or with stray text. Both sides are version texts in the same notation, so plain string equality of the parts is sufficient and cannot fail on odd input. It also avoids the culture-dependent comparison that the single-argument StartsWith uses.

Since the two checks now differ only in how many leading parts they look at, I put the comparison in one private method that takes that count, and let the two existing methods call it with one and two. Their names and signatures stay as they are, so whatever selects between them by usage needs no change. Two separate copies of the loop would invite exactly the kind of twin flaw that is there today.

Empty parts deserve a deliberate decision. Today ".5" with the major check yields an empty prefix, and every text starts with an empty one, so the condition is always met. Likewise "3." with the major-and-minor check becomes the prefix "3." and accepts any minor version of 3. I treat an empty wanted part as no match, which also keeps an entirely empty Version at false, because splitting it gives a single empty part. Too few parts is a mismatch as well, so a Version without a dot still fails the major-and-minor check.

A null Version throws today at the split, and it still does, since the shared method splits it first. The explicit empty test on Version can go, because the per-part test covers it. I keep a short comment about the null case, as it is just as true in the new place.

Some configured scenes may notice the stricter rule. Someone who typed "201" to catch the whole 2017 to 2019 range loses that match, and "6" no longer accepts an engine that reports "6000.0.23f1"; the wanted major there has to be "6000". That is the intended consequence of comparing the number itself, and the descriptions of the two usages and of the Version field should say so plainly. Code that sets a full version is fine: a test already assigns "3.5.0f1" together with MajorAndMinorVersion, and that still accepts any running 3.5 release.

Tests should pin down the boundary on both levels, provided the running version can be set there, which I still have to check. Wanted "3" against "30.1" and wanted "3.3" against "3.30.1f1" must be false, while "3.3.0f4" against "3.3.2f1" must be true for both usages. Beyond that I want "3." and ".5" covered as mismatches in the usage where each one matches today, and "3" as a mismatch for major and minor. A case with a running text of only "3.3" would guard against someone later falling back to the appended dot.

@@ -19,11 +19,13 @@
 			/// </summary>
 			ExactVersion = 0,
 			/// <summary>
-			/// Check if version only checks for the major version.
+			/// Check if the major version is equal, the rest is ignored.
+			/// The whole number has to match, so "3" does not match "30.1".
 			/// </summary>
 			MajorVersion = 1,
 			/// <summary>
-			/// Check if version only checks for the major and minor version.
+			/// Check if the major and minor version are equal, the rest is ignored.
+			/// Both whole numbers have to match, so "3.3" does not match "3.30".
 			/// </summary>
 			MajorAndMinorVersion = 2
 		}
@@ -34,7 +36,8 @@
 		private const char SplitSeparator = '.';
 
 		/// <summary>
-		/// The version to compare the version to.
+		/// The version to compare the running version to.
+		/// Parts which the usage ignores may be left out, but a checked part has to be complete.
 		/// </summary>
 		public string Version = "3.3.0f4";
 
@@ -79,33 +82,39 @@
 
 		private bool MajorAndMinorVersion()
 		{
-			string[] versionParts = Version.Split(new char[] { SplitSeparator });
-
-			// A Version without a dot has no minor part and never matches.
-			if (versionParts.Length > 1)
-			{
-				string majorVersion = versionParts[0];
-				string minorVersion = versionParts[1];
-				// Prefix test on text, so "3.3" also matches a running "3.30".
-				return !string.IsNullOrEmpty(Version) && Application.unityVersion.StartsWith(majorVersion + SplitSeparator + minorVersion);
-			}
-
-			return false;
+			return LeadingPartsMatch(2);
 		}
 
 		private bool MajorVersion()
 		{
-			// A null Version throws here, before the empty check below.
-			string[] versionParts = Version.Split(new char[] { SplitSeparator });
+			return LeadingPartsMatch(1);
+		}
 
-			if (!versionParts.IsNullOrEmpty())
+		/// <summary>
+		/// Check if the given number of leading parts is equal in the wanted and the running version.
+		/// </summary>
+		private bool LeadingPartsMatch(int partCount)
+		{
+			// A null Version throws here.
+			string[] wantedParts = Version.Split(new char[] { SplitSeparator });
+			string[] runningParts = Application.unityVersion.Split(new char[] { SplitSeparator });
+
+			// A version with too few parts never matches, for example "3" has no minor part.
+			if (wantedParts.Length < partCount || runningParts.Length < partCount)
 			{
-				string majorVersion = versionParts[0];
-				// Prefix test on text, so "3" also matches "30.1".
-				return !string.IsNullOrEmpty(Version) && Application.unityVersion.StartsWith(majorVersion);
+				return false;
 			}
 
-			return false;
+			for (int i = 0; i < partCount; i++)
+			{
+				// Parts are compared as a whole, and an empty part never matches.
+				if (wantedParts[i].Length == 0 || !wantedParts[i].Equals(runningParts[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
